Let the shotgun attack fire a short burst. Today every attack releases exactly one bullet, 0.4 s in, and the rest of the cooldown passes with nothing more fired, so a designer who wants a multi-shot version has no setting for it.

The skill config should accept two optional keys: `shotgunCount`, the number of bullets per attack, and `shotgunInterval`, the seconds between them, 0.1 if omitted. When the cooldown leaves room for the first shot, the whole burst should fit inside it, even if the configured interval is too long. Skills without `shotgunCount` must keep firing one bullet as they do now.

The attack is a timed state. On entering Attack the setter clears `_hasAttack`, sets the skill track and takes `_attackCooldown` as the length of the state. `update` then adds up `_currentDelay`, and from `_shotgunAttackDelay` onward it calls `createShotgunBullet` on every frame. The flag makes that call do something only once. So the limit of one bullet is not a tuning value anywhere; it is built into a boolean that can only say "fired" or "not fired".

With a cooldown of 1.0 and frames of 0.125 s, the present lines do nothing at 0.375, fire at 0.5, and then return early on every call until the state ends at 1.0. Half of the attack is idle time in which further shots could go out. What is missing is a count of shots and a time at which each one is due.

I replace the boolean with a counter, `_shotsFired`, and derive the due time of each bullet from it: the existing 0.4 s delay plus the counter times the interval. A boolean alongside a separate next-shot timer would also work, but then two pieces of state have to be reset together on each Attack. With the counter, one reset to zero is enough, and `_currentDelay` stays the only clock. The check of the count moves into `update`, so `createShotgunBullet` becomes a plain "make one bullet" method without a hidden guard.

The settings come from `_config`, because that is the dictionary the bullet parameters are already copied from. I read them when Attack begins and not during initialization. By that moment the cooldown has just been stored in `_delay`, which I need for fitting the burst, and I do not have to assume when the base class fills `_config`. The cost is two dictionary lookups per attack, which is negligible. The values are stored as plain objects and their numeric type probably depends on how the config is loaded, so I convert them instead of casting.

The awkward case is a burst that does not fit. If the interval were used as written, the state would reach its cooldown and leave Attack with bullets still owed, and the designer would see fewer shots than configured with no hint why. Extending the state would change the rhythm of the attack, which is a worse surprise. So I shorten the interval: the time between the first shot and the end of the cooldown, divided by the number of bullets, is the most it may be. Dividing by the count and not by the gaps between bullets leaves a little time after the last shot, so floating-point rounding at the very end of the state cannot swallow it.

Take a count of 3 and an interval of 0.5 with the same 1.0 cooldown. The window is 0.6, so the interval drops to 0.2 and the bullets are due at 0.4, 0.6 and 0.8. With frames of 0.125 they go out at 0.5, 0.625 and 0.875, and the state still ends at 1.0. Under the present lines the same config gives the single bullet at 0.5, since nothing looks at those keys.

Slow frames need care too. If one frame jumps past several due times, firing at most one bullet per frame could still lose shots when the cooldown passes in that same frame. A loop that fires everything due handles this, and it runs before the cooldown check, as the single shot does today. The counter goes up before each bullet is created, so the loop always ends, even with an interval of zero, which simply releases the burst at once.

Defaults keep existing skills as they are. Without `shotgunCount` the count is 1, the only due time is 0.4 s, and the loop fires on the same frame as before. A count below 1 is treated as 1 and a negative interval as zero. A cooldown shorter than 0.4 s keeps its known limitation: with 0.3 and frames of 0.125, the state ends at 0.375 and nothing fires, before and after. The window is clamped at zero there so the interval never goes negative.

Since the bullet parameters are a copy of `_config`, the two new keys travel along to each bullet. The bullet probably ignores keys it does not know, but it is worth checking that neither name already has a meaning there. Each bullet also asks the monster for its bullet point again, so a burst follows the monster if it moves. The header comment calls the attack one-shot and needs to describe the burst instead.

A test should pin down the default first: no keys, exactly one bullet, on the first frame at or after 0.4 s. Then a burst of three with a fitting interval, the same burst with an interval that is too long, and one large frame that covers the whole cooldown, each producing exactly three bullets. A second Attack should again fire the full count, which proves the counter is reset.

@@ -1,7 +1,9 @@
 /*
- * Runs a combined monster's one-shot shotgun attack as a timed state machine. triggerBossSkill
+ * Runs a combined monster's shotgun attack as a timed state machine. triggerBossSkill
  * starts Attack from Prepare, AttackOver or Over whenever the attack box is enabled. update fires
- * one bullet 0.4 s into Attack and moves to AttackOver once _attackCooldown has passed. AttackOver
+ * the first bullet 0.4 s into Attack and moves to AttackOver once _attackCooldown has passed. The
+ * optional config keys shotgunCount (default 1) and shotgunInterval (seconds, default 0.1) turn
+ * the single bullet into a burst, which is squeezed to fit into the cooldown. AttackOver
  * then lasts another cooldown. The exception is when the box is disabled while the monster is
  * Combiner: the skill switches to the floating track and reaches Over on the next update.
  */
@@ -29,9 +31,17 @@
         private float _delay;
         private Dictionary<string, object> _numberConfig1;
         /// <summary>
-        /// Limits each Attack to one bullet.
+        /// Bullets fired so far in the current Attack.
         /// </summary>
-        private bool _hasAttack;
+        private int _shotsFired;
+        /// <summary>
+        /// Bullets per Attack: shotgunCount from the config, or 1 without it.
+        /// </summary>
+        private int _shotCount;
+        /// <summary>
+        /// Seconds between two bullets of the same Attack.
+        /// </summary>
+        private float _shotInterval;
         private bool _nowAttack;
         private float _shotgunAttackDelay;
 
@@ -54,9 +64,10 @@
                 }
                 else if (_status == MonsterSkill274Status.Attack)
                 {
-                    _hasAttack = false;
+                    _shotsFired = 0;
                     monster.setTrack(MonsterTrack.PetSkill1);
                     _delay = _attackCooldown;
+                    readBurstConfig();
 
                     if (_nowAttack)
                     {
@@ -104,12 +115,13 @@
             if (_status == MonsterSkill274Status.Attack)
             {
                 _currentDelay += dt;
-                // The shot fires only if the state lasts at least 0.4 s. With _attackCooldown
+                // The first shot fires only if the state lasts at least 0.4 s. With _attackCooldown
                 // below 0.4, AttackOver comes first and that round fires nothing.
-                if (_currentDelay >= _shotgunAttackDelay)
+                // A long frame fires every shot that has come due, so the burst stays complete.
+                while (_shotsFired < _shotCount
+                    && _currentDelay >= _shotgunAttackDelay + _shotsFired * _shotInterval)
                 {
-                    // Called on every frame after 0.4 s; _hasAttack lets only the first call
-                    // shoot.
+                    _shotsFired++;
                     createShotgunBullet();
                 }
 
@@ -144,12 +156,27 @@
             status = MonsterSkill274Status.Attack;
         }
         
+        /// <summary>
+        /// Reads the optional burst settings for the Attack that is starting. An interval too long
+        /// for the cooldown is shortened, so that the last bullet leaves before AttackOver.
+        /// </summary>
+        private void readBurstConfig()
+        {
+            _shotCount = 1;
+            _shotInterval = 0.1f;
+
+            object value;
+            if (_config.TryGetValue("shotgunCount", out value) && value != null)
+                _shotCount = Mathf.Max(1, System.Convert.ToInt32(value));
+            if (_config.TryGetValue("shotgunInterval", out value) && value != null)
+                _shotInterval = Mathf.Max(0f, System.Convert.ToSingle(value));
+
+            var window = Mathf.Max(0f, _delay - _shotgunAttackDelay);
+            _shotInterval = Mathf.Min(_shotInterval, window / _shotCount);
+        }
+
         private void createShotgunBullet()
         {
-            if (_hasAttack)
-                return;
-
-            _hasAttack = true;
             var monster = (Monster)unit;
             var param = DictionaryConvert.copy<string, object>(_config);
             param["point"] = monster.getBulletPoint("followAttack");
